Both upsert methods on VoterRepository save to the database even when nothing has changed. When an existing voter address or visit-address link is upserted with the values it already holds, an UPDATE still runs and every column is rewritten. The existing "only save when not Unchanged" check is meant to prevent this but never takes effect. Existing rows should only be written when a value actually differs, and then only the columns that changed.

Both upserts follow the same pattern. They load the row with tracking, using FirstOrDefaultAsync without AsNoTracking, and apply the incoming values. The voter address upsert does this with _mapper.Map onto the tracked entity. The link upsert only assigns LookupTime. Each then calls Update on the DbSet, followed by a check that saves only when context.Entry(itemToUpsert).State is not Unchanged. The trouble is that Update sets the state to Modified and flags every property as modified, whether or not anything differs from what was loaded. That means the state check can never be false in the update branch. The existing comment even admits that SaveChanges runs in either branch. So every upsert of an existing row sends an UPDATE that rewrites all columns.

The entity is already tracked, so Update does no useful work here. EF Core keeps a snapshot of the loaded values and can work out on its own which properties differ. My fix is to drop the Update calls and call context.ChangeTracker.DetectChanges() before the state check. Entry() probably runs detection for that one entity anyway. Calling DetectChanges explicitly makes the intent clear and does not rely on that detail. I could instead compare the model with the entity by hand, for example checking LookupTime in the link upsert. That would mean writing out property comparisons for everything the mapper touches on VoterAddrT. The change tracker already does exactly that, so I leave the comparison to it.

Some examples. Take an existing link whose LookupTime is 10:00, upserted with LookupTime 10:00. Today Update marks the entity Modified, and SaveChanges issues an UPDATE that sets every column to its current value. With the fix, DetectChanges finds no difference, the state stays Unchanged, and nothing is sent. If the model carries 11:00 instead, the state becomes Modified and the UPDATE sets only LookupTime. The voter address case works the same way. A model identical to the stored row causes no save. A model that differs in one field updates only that field, instead of overwriting all columns with values that may have been read before another writer changed them.

For edge cases, the insert branch is not affected, because DetectChanges leaves an Added entity as Added. So a new voter address still saves and still writes the generated VoterAddrK back to the caller's model. When the voter address state is Unchanged, the key write-back is skipped. That is harmless, because the row was found by entityToUpsert.VoterAddrK, so the model already holds the right key. The comments that say Update forces a save become false and have to be rewritten. The comment about "no identifiers to revert" stays correct.

A test should cover three cases. Upserting an existing row with identical values should leave SaveChanges returning nothing, or the row's observable state untouched. Changing a single field should persist only that field. A new voter address should still be inserted and its key copied back into the model.

@@ -81,12 +81,15 @@
             else
             {
                 // Maps onto the entity the context already tracks, so changed values are written
-                // to that row and no second instance is attached.
+                // to that row and no second instance is attached. The entity is left to change
+                // tracking rather than passed to Update, which would mark every column Modified
+                // and force a write even when the model matches the stored row.
                 _mapper.Map(entityToUpsert, itemToUpsert);
-                // Update marks the entity Modified, so the state check below passes and
-                // SaveChanges runs in either branch.
-                context.VoterAddrTs.Update(itemToUpsert);
             }
+
+            // Compare the tracked values with their loaded snapshot so an existing row whose
+            // values did not change stays Unchanged and no save is issued.
+            context.ChangeTracker.DetectChanges();
 
             // if key not defined (i.e., Adding), save changes and get new key
             if (context.Entry(itemToUpsert).State != EntityState.Unchanged)
@@ -155,10 +158,12 @@
             else
             {
                 // On an existing link only LookupTime is refreshed; the row's other columns keep
-                // their stored values.
+                // their stored values and, left to change tracking, are not written back.
                 itemToUpsert.LookupTime = entityToUpsert.LookupTime;
-                context.VisitAddrRTs.Update(itemToUpsert);
             }
+
+            // An unchanged LookupTime leaves the link Unchanged, so no save is issued.
+            context.ChangeTracker.DetectChanges();
 
             if (context.Entry(itemToUpsert).State != EntityState.Unchanged)
             {
